The download and upload progress messages for documents come out of the resource class as raw templates with two numbered placeholders. Every caller has to know how many values to supply and in what order, and nothing checks that. Let callers ask for the finished progress text by giving the document number and the total, for both directions. The existing raw texts must stay available as they are.

Sync_DownloadingDoc and Sync_SendingDoc look like any other text, but what they return is not ready for display. By their summaries the texts are "Pobieranie dokumentów: {0} z {1}" and "Wysyłanie dokumentów: {0} z {1}", and each getter simply hands back whatever ResourceManager.GetString finds. The type is a plain string, so neither the number of values nor their order is visible in the signature. SynchronizationBaseManager already pays for this: it wraps Sync_DownloadingDoc in String.Format with cont and count itself.

That duplication is small, but the failure modes are unpleasant. A caller who forgets to format shows literal braces to the user, one who passes a single value gets a FormatException, and one who swaps the values gets a wrong sentence with no error at all. The knowledge of which slot means what belongs beside the text, so I add one method per template, taking two named integers, current and total. I keep the properties as they are, because existing code formats their result; changing what they return would break that. A single general helper taking any template and a params array would not help, since it would leave the count and order of values just as unchecked as today.

Each method formats with resourceCulture, the same field the getter uses for its lookup, so text and numbers follow one setting. When that field is null, String.Format falls back to the current culture, which is what a call without a provider does anyway. For ordinary positive counts under {0} and {1} there are no group separators, so I expect the same characters as the present hand-made call. I use int because these are document counts; cont and count in the manager are probably ints too, which should be checked before that call is moved over.

Take the third document of twelve. Today Sync_DownloadingDoc gives "Pobieranie dokumentów: {0} z {1}" with the Polish text, and only the caller's own formatting turns it into "Pobieranie dokumentów: 3 z 12". With the new method, FormatSync_DownloadingDoc(3, 12) returns that finished sentence directly, and FormatSync_SendingDoc(3, 12) returns "Wysyłanie dokumentów: 3 z 12". I do not validate the numbers: 0 of 0 is formatted as given, because deciding whether such a step deserves a message is the caller's business. If a text were missing from the resources, String.Format would throw on the null template, just as it does for a caller formatting the property today.

No new resource entry is needed, since both methods read the existing texts. I also put a remark on each property pointing to its method, so that someone who finds the raw template first learns about the placeholders. A test should pin Culture to a known value, restore it afterwards because it is static, and check that current comes before total in both messages. It should also assert that the properties still return their placeholders unfilled.

@@ -173,6 +173,9 @@
         /// <summary>
         ///   Szuka zlokalizowanego ciągu znaków podobnego do Pobieranie dokumentów: {0} z {1}.
         /// </summary>
+        /// <remarks>
+        ///   Returns the raw template; use <see cref="FormatSync_DownloadingDoc" /> to get the finished text.
+        /// </remarks>
         public static string Sync_DownloadingDoc {
             get {
                 return ResourceManager.GetString("Sync_DownloadingDoc", resourceCulture);
@@ -180,6 +183,15 @@
         }
         
         /// <summary>
+        ///   Returns the Sync_DownloadingDoc text with both placeholders filled in.
+        /// </summary>
+        /// <param name="current">Number of the document being downloaded, placed at {0}.</param>
+        /// <param name="total">Number of all documents to download, placed at {1}.</param>
+        public static string FormatSync_DownloadingDoc(int current, int total) {
+            return string.Format(resourceCulture, Sync_DownloadingDoc, current, total);
+        }
+        
+        /// <summary>
         ///   Szuka zlokalizowanego ciągu znaków podobnego do Pobieranie i zapisywanie danych....
         /// </summary>
         public static string Sync_DownloadingSavingData {
@@ -371,10 +383,22 @@
         /// <summary>
         ///   Szuka zlokalizowanego ciągu znaków podobnego do Wysyłanie dokumentów: {0} z {1}.
         /// </summary>
+        /// <remarks>
+        ///   Returns the raw template; use <see cref="FormatSync_SendingDoc" /> to get the finished text.
+        /// </remarks>
         public static string Sync_SendingDoc {
             get {
                 return ResourceManager.GetString("Sync_SendingDoc", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        ///   Returns the Sync_SendingDoc text with both placeholders filled in.
+        /// </summary>
+        /// <param name="current">Number of the document being sent, placed at {0}.</param>
+        /// <param name="total">Number of all documents to send, placed at {1}.</param>
+        public static string FormatSync_SendingDoc(int current, int total) {
+            return string.Format(resourceCulture, Sync_SendingDoc, current, total);
         }
         
         /// <summary>
